AdaptFold is harder to follow than its job deserves. The choice between inline and folded is spread over a loop that stops one item short and a separate tail that handles the last item, so each target list is filled from two places, and an empty source needs its own early exit. Anyone adjusting the rule has to keep these pieces consistent by hand. Please make the method decide and place every item in one way, with the rule stated once. Results must stay exactly as they are for every caller, including the special treatment of the last item, and the signature must not change.

AdaptFold takes a list of equally wide items and sorts them into those shown inline and those moved behind a fold control. Today it does this in three stages. It returns at once if the source is empty, then it loops over all items but the last and compares the accumulated width plus FoldControlWidth with NeedAdaptWidth, and after the loop it places the last item according to whether FoldValues holds anything. The outcome is sound; the shape is the problem.

The cause is that the last item has a different condition, and the code expresses that by giving it a different path. As a result there are two calls that add to FoldValues and two that add to UnfoldValues, one of each inside the loop and one of each after it. The early exit exists largely because the tail calls Last(), which throws on an empty list. The rule itself is never written down in one spot: half of it is an if with a continue, the other half an if with a return.

What I want is a single loop over every item, with one question per item and one place that adds. The question goes into a small private method, ShouldFold, which has two branches: the last item folds if FoldValues is not empty, and any other item folds if its reached width is greater than NeedAdaptWidth. The loop then only accumulates the width, picks the target list and appends to it.

The tempting simplification is to drop the special case and apply the width check to the last item as well. That changes results. Take TWidth 53, FoldControlWidth 58, NeedAdaptWidth 200 and three items. Item 0 reaches 111 and item 1 reaches 164, so both stay inline, and since nothing has folded the last item stays inline too; three items need 159 and no fold control is required. A width check on the last item would compute 217 and fold it for no reason. So the exception has to survive, and I would rather have it visible as a named branch than implied by a loop bound.

The other option is arithmetic: divide the available width by TWidth to get the number of inline items, then copy two ranges. It is shorter, but it replaces repeated addition with a division, which can round differently at the boundary, and it needs separate care for a TWidth of zero or below. The present loop gives a definite answer for those values, and keeping the accumulation and the strict greater-than comparison means I do not have to argue about any of them.

The documented example shows the ordinary folding case. With TWidth 50, FoldControlWidth 30, NeedAdaptWidth 160 and five items, the present loop sees 80, 130, 180 and 230, so it puts items 0 and 1 inline and folds items 2 and 3; the tail then finds FoldValues non-empty and folds item 4. In the new form the loop meets the same four widths with the same comparison, and on item 4 ShouldFold takes its last-item branch, finds two folded items and returns true. Both give [0,1] and [2,3,4].

The chart's period bar passes 53 and 58 for the two fixed widths, and the tab bar's actual width less another value as the available one. If that comes to 300 with six items, the checked widths are 111, 164, 217, 270 and 323, so items 0 to 3 are inline and items 4 and 5 fold, before and after. If the bar has no width yet, the available figure may be zero or negative; then every item folds when there are several, while a single item stays inline provided the fold list starts empty. That also holds in both forms.

One subtle point is that the lists are appended to and never cleared. The condition on the last item therefore looks at everything in FoldValues, including whatever the caller left there. With one source item and one leftover folded item, the present loop does not run and the tail folds the item; the new loop runs once and folds it for the same reason. It would be easy to lose this by tracking a local flag for whether this call has folded anything, so I keep reading the list's own Count and say so in the comments.

For the same reason ShouldFold receives the list and not a precomputed boolean. Count is then read only when the last item is reached, as it is now, so a null fold list still fails at the same moment as before and not on the first item. The target is also dereferenced only when an item actually goes to it.

The empty source stops being a separate case. The last index is -1, the loop does not run, and neither list is touched, which is what the early return does today. I read the source count once before the loop, which presumes that the source is not also one of the target lists; splitting a list into itself makes no sense, and the period bar passes three distinct lists. The width is now also accumulated for the last item, but nothing uses that sum.

Around the method, the System.Linq import probably serves only the two Last() calls, so it goes with them; a build confirms that. The two list parameters keep their ref modifier although they are never reassigned, because callers write ref at the call site. The summary needs rewording, since the statement about the last item now belongs to the rule, and the parameter descriptions are a good home for the append behaviour.

Tests should pin the documented five-item example, the three-item case at 200 where the last item must stay inline, an empty source that leaves prefilled lists alone, a single item with an empty fold list and again with a leftover in it, and a width exactly equal to the limit, which must not fold. I also notice that when the fold control is narrower than an item, the unchecked last item can overflow: three items of 50 with a control of 30 and 140 available all stay inline at 150. That is existing behaviour, and I leave it alone here.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Weldalio.Core.Protocols;
 using Weldalio.Context;
 using Weldalio.Sdk.Apm;
@@ -120,43 +119,49 @@
     public class CalculateToolFunc
     {
         /// <summary>
-        /// Appends to the given lists and does not clear them. Each item except the last is checked
-        /// against the width of the items so far plus the fold control. For example, with TWidth
-        /// 50, FoldControlWidth 30, NeedAdaptWidth 160 and five items: item 0 reaches 80 and item 1
-        /// reaches 130, so both stay unfolded. Item 2 reaches 180 and items 2 and 3 fold. Unfold is
-        /// then [0,1] and fold is [2,3,4].
+        /// Places every item of SourceValues, in order, into either UnfoldValues or FoldValues, as
+        /// ShouldFold decides. An empty source places nothing. For example, with TWidth 50,
+        /// FoldControlWidth 30, NeedAdaptWidth 160 and five items: item 0 reaches 80 and item 1
+        /// reaches 130, so both stay unfolded. Item 2 reaches 180 and item 3 reaches 230, so both
+        /// fold, and item 4 follows them as the last one. Unfold is then [0,1] and fold is [2,3,4].
         /// </summary>
+        /// <param name="SourceValues">The items to split. All of them take the same width.</param>
+        /// <param name="UnfoldValues">Receives the inline items. It is appended to, not cleared.</param>
+        /// <param name="FoldValues">Receives the folded items. It is appended to, not cleared, and
+        /// items that it already holds make the last item fold.</param>
+        /// <param name="NeedAdaptWidth">The width available to the items and the fold control.</param>
+        /// <param name="TWidth">The width of one item.</param>
+        /// <param name="FoldControlWidth">The width of the fold control.</param>
         public static void AdaptFold<T>(List<T> SourceValues, ref List<T> UnfoldValues, ref List<T> FoldValues,
             double NeedAdaptWidth, double TWidth, double FoldControlWidth)
         {
-            if (SourceValues.Count <= 0)
-                return;
-
+            // With an empty source this is -1 and the loop does not run.
+            int lastIndex = SourceValues.Count - 1;
             double w = 0;
-            // Stops before the last item, which is placed after the loop without a width check.
-            for (int i = 0; i < SourceValues.Count - 1; i++)
+            for (int i = 0; i <= lastIndex; i++)
             {
                 w += TWidth;
-                // With a positive TWidth, w only grows, so once one item folds, every later item
-                // in the loop folds too.
-                if (w + FoldControlWidth > NeedAdaptWidth)
-                {
-                    FoldValues.Add(SourceValues[i]);
-                    continue;
-                }
+                bool fold = ShouldFold(i == lastIndex, w + FoldControlWidth, NeedAdaptWidth, FoldValues);
+                List<T> target = fold ? FoldValues : UnfoldValues;
+                target.Add(SourceValues[i]);
+            }
+        }
 
-                UnfoldValues.Add(SourceValues[i]);
-            }
+        /// <summary>
+        /// The fold rule for one item. reachedWidth is the width of the items up to and including
+        /// this one, plus the fold control. An item before the last folds when that is more than
+        /// NeedAdaptWidth. With a positive item width it only grows, so once one item folds, every
+        /// later item before the last folds too.
+        /// </summary>
+        private static bool ShouldFold<T>(bool isLast, double reachedWidth, double NeedAdaptWidth,
+            List<T> FoldValues)
+        {
+            // The last item has no width check. It joins the folded items if there are any,
+            // including those that the caller left in the list, and stays inline otherwise.
+            if (isLast)
+                return FoldValues.Count > 0;
 
-            // If anything folded, the last item joins the folded items.
-            if (FoldValues.Count > 0)
-            {
-                FoldValues.Add(SourceValues.Last());
-                return;
-            }
-
-            // If nothing folded, the last item stays inline.
-            UnfoldValues.Add(SourceValues.Last());
+            return reachedWidth > NeedAdaptWidth;
         }
     }
 }
